Our image items expose GPS positions only as raw text. The latitude, the longitude, the destination coordinates and the altitude each sit in one string, and their hemisphere or sea-level reference sits in a second string that is set on its own. To place a photo on a map or compare two locations, every consumer has to parse degree-minute-second or rational text and then apply the reference letter, and it is easy to get wrong. We want each of these positions also readable as a signed number. It should be empty whenever the stored text cannot be read. The existing string properties must stay exactly as they are.

Today the GPS part of ImageItem is a set of string properties with internal setters. GpsLatitude, GPSLongitude, GPSDestLatitude, GPSDestLongitude and GPSAltitude each hold the magnitude as text. GPSLatitudeRef, GpsLongitudeRef, GPSDestLatitudeRef, GPSDestLongitudeRef and GPSAltitudeRef each hold the reference. The comments on these accessors already spell out the problem: nothing folds a sign into the text, nothing keeps a value in step with its reference, and the caller has to combine them. Any consumer that wants a usable coordinate therefore has to write the same parsing and sign logic again, and that logic is easy to get wrong. Forgetting the S or W letter puts a photo in the wrong hemisphere.

What I want is a read-only numeric view next to each pair, computed from the two stored strings. I will add GpsLatitudeDegrees and GpsLongitudeDegrees, GPSDestLatitudeDegrees and GPSDestLongitudeDegrees, and GPSAltitudeMeters. Each returns double? and is null whenever the text cannot be read. Each name follows the casing of the string property it derives from, except GpsLongitudeDegrees, which derives from GPSLongitude, and consumers will call them by these names. The string properties and their setters stay as they are, so anything that fills or reads the text keeps working. The new properties have only getters, so nobody can write a number that disagrees with the stored text.

I considered storing parsed numbers at set time, which would mean extra fields assigned inside the existing internal setters. That would change the setters and add state that could drift. A latitude set before its reference would have to be recomputed when the reference arrives, and the comments make clear that the two are assigned independently and in no fixed order. Computing on every read avoids all of that, because the answer always reflects whatever both strings hold at the moment of the call. The cost is a small parse per read, which is nothing next to the image handling this class exists for.

The text format is not pinned down. The summary on GpsLatitude only says the value is most likely in degree-minute form. EXIF itself writes three rationals, and hand-entered or converted data often uses decimal degrees or degree, minute and second marks. So the parser splits on spaces, tabs, commas, semicolons and the degree, minute and second marks, and it accepts one to three components. The first is degrees, the second minutes and the third seconds, added as component divided by 1, 60 and 3600. Each component can be a plain decimal or numerator/denominator. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, so a machine set to a comma-decimal locale reads "26.5" the same way as any other. That needs System.Globalization, which becomes the one new import.

I will share the work across three private static helpers. TryParseGpsRational reads a single value, TryParseGpsDegrees combines up to three of them, and ToSignedDegrees applies the range limit and the reference. The four coordinate getters each become one line passing the right field, the letter that means negative, and the limit: 90 for the latitudes and 180 for the longitudes. Keeping the helpers private means nothing new leaks into the public surface beyond the five properties.

Here is a concrete case. GpsLatitude holds "51/1 30/1 2650/100" and GPSLatitudeRef holds "S". The three components become 51, 30 and 26.5, giving 51 + 0.5 + 0.0073611, about 51.5073611, and the S turns that into about -51.5073611. Today the only thing a caller gets is the two strings. Now take GPSLongitude "0/1 7/1 3900/100" with GpsLongitudeRef "W". The components are 0, 7 and 39, so the result is 0.1166667 + 0.0108333 = 0.1275, and GpsLongitudeDegrees returns -0.1275. A decimal-degree string such as "48.8584" with reference "N" comes back as 48.8584.

For altitude, EXIF stores an unsigned value and marks below-sea-level with a reference of 1. GPSAltitudeMeters parses GPSAltitude as a single rational or decimal. It returns the negative magnitude when the trimmed GPSAltitudeRef is "1" and the value as parsed otherwise. With GPSAltitude "1234/10" and GPSAltitudeRef "1" the result is -123.4. With a ref of "0", or with no ref at all, the result is 123.4. I use -Math.Abs so that text which already carries a minus sign, together with a below-sea-level reference, still comes out negative instead of flipping back to positive.

The reference handling is deliberately lenient. The reference is trimmed, and only its first character is compared with the negative letter after ToUpperInvariant. So "s", "S" and "South" all mean south, and "W" or "west" mean west. A null or empty reference leaves the value positive. That matches how the strings are filled independently today, because a latitude may well exist with no reference. I would rather report the magnitude than refuse it, and the getter comment says so.

The failure cases all return null and never throw. These are a null field, text with no components, more than three components, a component that is not a number, a zero denominator, a negative component, and a minute or second component of 60 or more. NaN and infinity are also rejected, because double.TryParse under NumberStyles.Float with the invariant culture would otherwise accept "NaN" or "Infinity", and those would slip past every range check. Trailing letters make the value null as well. For example "51°30'26.5\"N" splits into 51, 30 and 26.5 followed by a trailing N, so it fails. The hemisphere belongs in the reference field, and guessing it from the magnitude would contradict the separate Ref properties.

The range check compares the unsigned magnitude with the limit using strictly greater. So exactly 90 or exactly 180 is accepted, and 90.5 degrees of latitude is null. I apply the limit before the sign so that the check does not depend on the reference.

Comments have to stay true. The file's opening comment says NoInlining sits on every accessor in this file, so each new getter carries the same attribute. The private helpers are methods, not accessors, so the statement still holds without them. The existing comments on the GPS pairs say the setters do not keep a value and its reference in step, and the text is not signed. Both remain accurate, because the strings and their setters are untouched and the sign only appears in the new numeric view. I keep each new getter comment short and say that the value is computed on every read.

Nothing else in the class needs to change. ToSignedDegrees, TryParseGpsDegrees and TryParseGpsRational are new names, so they cannot clash with the existing partial class members shown here. The new public property names add a Degrees or Meters suffix to their string siblings' names, though GpsLongitudeDegrees does not follow the casing of GPSLongitude. Other parts of the partial class probably declare the backing fields I read, such as m_GpsLatitude and m_GPSLatitudeRef, since the existing accessors already use them in the same way.

A test should pin down the rational three-component case with an S and a W reference, with the values above. It should also cover decimal-degree input, the degree, minute and second mark form, and a lower-case or spelled-out reference. For altitude it should cover "1234/10" with refs "1", "0" and null. For nulls it should cover an empty string, "abc", "10/0", "51 75 0" with a minute above 59, four components, "NaN", and a latitude of 91. One more case should run under a comma-decimal culture such as de-DE, to prove the invariant parsing. Finally, a test should assign the reference after the value and check that the numeric view changes at once, because that ordering is exactly why it is computed on read.

I am leaving GPSTrack, GPSImgDirection, GPSDestBearing and GPSSpeed alone. Their references select a north or a unit, not a sign, so a signed view does not apply to them. Converting them would be a different feature with its own questions about units.

@@ -1,6 +1,7 @@
 using TORTEZA.Logger;
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 
@@ -471,6 +472,29 @@
         }
 
         /// <summary>
+        /// GPS altitude in meters as a signed number, negative below sea level.
+        /// </summary>
+        /// <remarks>
+        /// Read from GPSAltitude as a decimal or a rational such as "1234/10". A GPSAltitudeRef of "1"
+        /// marks the altitude as below sea level. Null when GPSAltitude is missing or unreadable.
+        /// </remarks>
+        public double? GPSAltitudeMeters
+        {
+            // Computed from the two stored strings on every read; nothing is cached.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                double altitude;
+                if (!TryParseGpsRational(m_GPSAltitude, out altitude))
+                {
+                    return null;
+                }
+                string reference = m_GPSAltitudeRef == null ? string.Empty : m_GPSAltitudeRef.Trim();
+                return reference == "1" ? -Math.Abs(altitude) : altitude;
+            }
+        }
+
+        /// <summary>
         /// The bearing on the destination device.
         /// </summary>
         public string GPSDestBearing
@@ -568,6 +592,28 @@
         }
 
         /// <summary>
+        /// GPSDestLatitude as signed decimal degrees, negative when GPSDestLatitudeRef is south.
+        /// Null when the latitude is missing, unreadable or beyond 90 degrees.
+        /// </summary>
+        public double? GPSDestLatitudeDegrees
+        {
+            // Computed on every read; a missing reference leaves the value positive.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ToSignedDegrees(m_GPSDestLatitude, m_GPSDestLatitudeRef, 'S', 90.0); }
+        }
+
+        /// <summary>
+        /// GPSDestLongitude as signed decimal degrees, negative when GPSDestLongitudeRef is west.
+        /// Null when the longitude is missing, unreadable or beyond 180 degrees.
+        /// </summary>
+        public double? GPSDestLongitudeDegrees
+        {
+            // Computed on every read; a missing reference leaves the value positive.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ToSignedDegrees(m_GPSDestLongitude, m_GPSDestLongitudeRef, 'W', 180.0); }
+        }
+
+        /// <summary>
         /// set of nineteen bits where each set bit signifies the use of the GPS satellite, refer to EXIF standard sheet.
         /// </summary>
         public string GPSDOP
@@ -678,6 +724,17 @@
         }
 
         /// <summary>
+        /// GpsLatitude as signed decimal degrees, negative when GPSLatitudeRef is south.
+        /// Null when the latitude is missing, unreadable or beyond 90 degrees.
+        /// </summary>
+        public double? GpsLatitudeDegrees
+        {
+            // Computed on every read; a missing reference leaves the value positive.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ToSignedDegrees(m_GpsLatitude, m_GPSLatitudeRef, 'S', 90.0); }
+        }
+
+        /// <summary>
         /// The longitude count embedded in the GPS image data.
         /// </summary>
         public string GPSLongitude
@@ -699,6 +756,17 @@
             get { return m_GpsLongitudeRef; }
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             internal set { m_GpsLongitudeRef = value; }
+        }
+
+        /// <summary>
+        /// GPSLongitude as signed decimal degrees, negative when GpsLongitudeRef is west.
+        /// Null when the longitude is missing, unreadable or beyond 180 degrees.
+        /// </summary>
+        public double? GpsLongitudeDegrees
+        {
+            // Computed on every read; a missing reference leaves the value positive.
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get { return ToSignedDegrees(m_GPSLongitude, m_GpsLongitudeRef, 'W', 180.0); }
         }
 
         /// <summary>
@@ -1016,6 +1084,89 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             internal set { m_PlanarConfig = value; }
         }
+
+        /// <summary>
+        /// Combines a degree-minute-second coordinate with its reference into signed decimal degrees.
+        /// </summary>
+        /// <returns>The signed degrees, or null when the coordinate cannot be read or exceeds the limit.</returns>
+        private static double? ToSignedDegrees(string coordinate, string reference, char negativeRef, double limit)
+        {
+            double degrees;
+            if (!TryParseGpsDegrees(coordinate, out degrees) || degrees > limit)
+            {
+                return null;
+            }
+
+            string trimmedRef = reference == null ? string.Empty : reference.Trim();
+            if (trimmedRef.Length > 0 && char.ToUpperInvariant(trimmedRef[0]) == negativeRef)
+            {
+                degrees = -degrees;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Reads degrees, optional minutes and optional seconds separated by spaces, commas,
+        /// semicolons or degree, minute and second marks, each as a decimal or a rational.
+        /// </summary>
+        private static bool TryParseGpsDegrees(string text, out double degrees)
+        {
+            degrees = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split(new[] { ' ', '\t', ',', ';', '\u00B0', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            double divisor = 1.0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double component;
+                if (!TryParseGpsRational(parts[i], out component) || component < 0 || (i > 0 && component >= 60))
+                {
+                    degrees = 0;
+                    return false;
+                }
+                degrees += component / divisor;
+                divisor *= 60.0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single EXIF value written either as a decimal or as numerator/denominator.
+        /// </summary>
+        private static bool TryParseGpsRational(string text, out double value)
+        {
+            value = 0;
+            string trimmed = text == null ? string.Empty : text.Trim();
+            int slash = trimmed.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                double numerator;
+                double denominator;
+                if (!double.TryParse(trimmed.Substring(0, slash), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                    || !double.TryParse(trimmed.Substring(slash + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+                    || denominator == 0)
+                {
+                    return false;
+                }
+                value = numerator / denominator;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
 }
